The not-enough-fuel overlay misbehaves when the player taps while it is animating. Closing it before it has finished appearing makes it snap to full size and opacity before it shrinks away. While it is disappearing its buttons and background stay live, so a quick second tap runs the close, buy or watch action again. A fade that interrupts another should carry on smoothly from what is on screen, and once the overlay starts closing it should ignore taps until it is shown again. Uninterrupted fades, fade duration and completion callbacks should stay as they are.

The overlay has two ways of going wrong around its animation, and both come from fades and taps knowing nothing of each other. FadeIn always builds an easing from 0.0f to 1.0f, and FadeOut always builds one from 1.0f to 0.0f. The three click handlers check only that a config and the matching callback exist. Nothing in either half asks whether a fade is already running or whether the overlay is on its way out.

The first symptom is a visual jump. The eased value drives background alpha, popup alpha and popup scale, so any discontinuity in it shows in all three at once. Suppose the player taps the background when the fade-in has reached 0.4. The hangar's close callback pops the overlay, which probably leads straight to FadeOut. The present code replaces the running easing with one that starts at 1.0f, so the popup leaps from 40 percent scale to about full scale and only then shrinks.

The second symptom is a repeated action. During the fade-out the handlers still forward every click. With the value at 0.6 on the way down, another background tap calls CloseButtonCallback a second time, and in the hangar that means PopOverlay runs twice for one overlay. The second pop probably hits whatever lies beneath, or starts another fade-out, which again begins at 1.0f and makes the popup flash. The buy and watch handlers have the same opening, so one impatient double tap can run either of those actions twice.

For the jump, the right starting point is the value on screen whenever a fade is in progress, and the running easing already holds it in Current. So I let a new fade begin at alphaEasing.Current if there is an easing, and at the usual rest value if there is none. In the example above, the fade-out then runs from 0.4 to 0.0 instead of from 1.0 to 0.0, and the popup simply turns round where it is.

I considered always tracking the last shown value in its own field and starting every fade from that. It would change more than needed: calling FadeIn on an overlay that is already fully open replays the animation from 0.0f today, and it would then go from 1.0 to 1.0. Taking the current value only from a running easing keeps every uninterrupted fade exactly as it is, with 0.0f and 1.0f as the ends, and needs no extra state that could drift from the easing itself.

Duration is the next choice. Scaling the time by the distance left would make a turn at 0.4 quicker, which might look a little livelier. It would also produce a zero duration when a fade is reversed before its first step, and I would then have to rely on how ValueEasing copes with a length of zero. It would also move the moment at which the completion callback arrives. Passing FadeTime unchanged avoids both: a reversed fade is just gentler, and the callback still comes after the same configured time.

For the repeated taps, the simplest idea would be to ignore input whenever any easing is running. I reject that because it also swallows taps during the fade-in, and a player who already knows what they want should be able to press a button or dismiss the popup early. Once the jump is gone, closing early is harmless. Only the closing direction has to be deaf, so the state I need is whether the overlay is on its way out, not whether it is moving.

That state is a closing flag, set in FadeOut and cleared in FadeIn. It deliberately stays set after the fade-out has finished, because a transparent overlay has no business reacting to taps either. It defaults to false, so a freshly created overlay treats clicks as it does now. Setting it in FadeOut and not in the click handlers matters too: if a buy or watch callback decides not to close the overlay, the buttons have to remain usable, and a latch on the first tap would leave the player with a dead popup.

Switching off the canvas groups' interactivity instead would depend on how the background and popup objects are nested, and it could tint the buttons with their disabled colours in the middle of the fade. Guarding the handlers has no visual effect. The three conditions share the config test and now the closing test, so I put those two in one small acceptsTaps method and leave each handler to check its own callback. Taps on the background are still caught by the button during the fade-out; they just do nothing.

One thing I leave alone on purpose is the callback of an interrupted fade. Today the newer call overwrites animEndedCallback, so the older callback never fires, and that stays true. Firing it at the moment of interruption might tell the screen controller that an overlay has finished opening just as it starts to close. The description at the top says the completion callback fires once at the end, which is only accurate for a fade that is not replaced, so I word that more precisely while describing the new behaviour.

There are a few orderings worth walking through. FadeOut called twice in a row, with the value at 0.6 on the second call, gives 0.6 to 0.0 where it used to restart from 1.0. FadeIn during a fade-out at 0.3 climbs from 0.3 and accepts taps again at once. FadeOut right after FadeIn, before any step, should run from 0.0 to 0.0, assuming Current reports the start value before the first increase. That is worth checking in ValueEasing, as is whether the controller calls FadeOut immediately when it pops, since a delay would leave a short gap in which a second tap still counts.

A test should pin down both halves. It should reverse a fade at a middle value and check that the next value lies close to it and not near 1.0, then check that only the newer callback fires. It should click all three actions after FadeOut has started and expect no calls, and click again after a new FadeIn and expect one call each. Plain open and close cycles should show that the start values, the end values and the time to the callback have not moved.

@@ -2,9 +2,10 @@
  * Shows a modal overlay for a player with no fuel, offering to buy fuel or watch an ad. The caller
  * passes a Config to Init, which fills both cost labels and shows one of two button rows depending
  * on AdAllowed. Button clicks and background taps are forwarded to the config's callbacks and do
- * nothing if no config or callback is set. FadeIn and FadeOut start an easing that Update advances
- * every frame, driving background alpha, popup alpha and popup scale, and the completion callback
- * fires once at the end.
+ * nothing if no config or callback is set, or once the overlay has started to fade out. FadeIn and
+ * FadeOut start an easing that Update advances every frame, driving background alpha, popup alpha
+ * and popup scale, and the completion callback fires once at the end. A fade that interrupts
+ * another continues from the value on screen; the interrupted fade's callback never fires.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
         public util.SplineEasing FadeOutEasing;
         private Action animEndedCallback;
         private util.ValueEasing alphaEasing;
+        // Set from the start of a fade-out until the next fade-in, so that it also covers the time
+        // in which the overlay is already transparent.
+        private bool closing;
 
         private CanvasGroup canvasGroup;
         private CanvasGroup popupCanvasGroup;
@@ -51,9 +55,18 @@
             WithoutAdTransform.WatchButtonClicked += onWatchButtonClicked;
         }
 
+        /// <summary>
+        /// Taps count while the overlay fades in or is open, but not once it is closing; otherwise
+        /// a quick second tap would run the same action again.
+        /// </summary>
+        private bool acceptsTaps()
+        {
+            return config != null && !closing;
+        }
+
         private void onWatchButtonClicked()
         {
-            if(config != null && config.WatchButtonCallback != null)
+            if(acceptsTaps() && config.WatchButtonCallback != null)
             {
                 config.WatchButtonCallback();
             }
@@ -61,7 +74,7 @@
 
         private void onBuyButtonClicked()
         {
-            if(config != null && config.BuyButtonCallback != null)
+            if(acceptsTaps() && config.BuyButtonCallback != null)
             {
                 config.BuyButtonCallback();
             }
@@ -69,7 +82,7 @@
 
         private void onCloseButton()
         {
-            if(config != null && config.CloseButtonCallback != null)
+            if(acceptsTaps() && config.CloseButtonCallback != null)
             {
                 config.CloseButtonCallback();
             }
@@ -93,15 +106,39 @@
         {
         }
 
+        /// <summary>
+        /// Opens the overlay and lets it react to taps again, even before the fade has ended.
+        /// </summary>
         public override void FadeIn(Action _callback)
         {
-            alphaEasing = new util.ValueEasing(0.0f, 1.0f, FadeTime, FadeInEasing);
-            animEndedCallback = _callback;
+            closing = false;
+            startFade(0.0f, 1.0f, FadeInEasing, _callback);
         }
 
+        /// <summary>
+        /// Closes the overlay; from here on taps are ignored until the next FadeIn.
+        /// </summary>
         public override void FadeOut(Action _callback)
         {
-            alphaEasing = new util.ValueEasing(1.0f, 0.0f, FadeTime, FadeOutEasing);
+            closing = true;
+            startFade(1.0f, 0.0f, FadeOutEasing, _callback);
+        }
+
+        /// <summary>
+        /// Starts at _restValue if nothing is animating. A running fade is replaced and its current
+        /// value taken over, so the popup turns round where it is instead of jumping.
+        /// </summary>
+        private void startFade(float _restValue, float _target, util.SplineEasing _easing, Action _callback)
+        {
+            float start = _restValue;
+            if(alphaEasing != null)
+            {
+                start = alphaEasing.Current;
+            }
+
+            // The full FadeTime is used even for a shorter way, so the callback's timing does not
+            // depend on when the previous fade was interrupted.
+            alphaEasing = new util.ValueEasing(start, _target, FadeTime, _easing);
             animEndedCallback = _callback;
         }
 
